A provider in this collection has a position, because a member can be fetched by number and that number follows the stored order list when there is one. A foreach walk ignores that list and returns providers in whatever order the cache holds them. There is also no way to ask which position a given provider has. Code showing sign-on providers in their configured order must count upwards by hand and cope with gaps.

Callers should be able to loop over providers in positional order, and to look up a provider's position by ID. Existing loops and lookups must behave as today.

The collection has two ideas of sequence that do not agree. The positional indexer reads `m_orderlist[Index]`, so position 0 is whatever ID the order list puts first. The enumerator is built from `base.GetEnumerator()` and its `Current` unwraps a `DictionaryEntry`, so it follows the dictionary and knows nothing about the order list. A plain loop over the collection therefore gives no promise about order, even when an order has been set up.

The second gap is the reverse lookup. A position can be turned into a provider, but a provider cannot be turned into a position. Anyone holding an ID who wants to know whether it comes first, or what its neighbour is, has to count through the indexer. Each step of that count may also complete the order list as a side effect.

Take an example. The order list holds B, A and the cache holds A, B and C. Under the present lines the indexer reads B at 0 and A at 1. Asking for 2 meets the `Index >= m_orderlist.Count` test, appends C to the list, and then reads C. A foreach over the same collection gives the three in dictionary order, which might be A, C, B or anything else. With the new members, a walk through `InOrder()` gives B, A, C, and `PositionOf` returns 0 for B, 1 for A and 2 for C.

The simplest idea would be to make `GetEnumerator` itself follow the order list. I decide against it. Existing loops would then see a different order, and they would also pay for completing the list, which does a `ContainsValue` search for every cached entry. The comment on the enumerator calls it fast, and callers that only want every member should keep that. An explicit `InOrder()` lets the caller choose, and the plain path still hands out `base.GetEnumerator()` untouched.

The rule for IDs that are cached but not yet listed already exists inside the indexer: they are appended in dictionary order at the next free position. The ordered walk and the position lookup must apply exactly the same rule, or the numbers would drift apart. So I move that loop into a private `CompleteOrderList` and call it from all three places. In the indexer the condition in front of it stays the same, so a request inside the list still does not trigger the completion. The body does the same work; it only reuses the ID it has already fetched rather than calling `Identification()` a second time.

For the walk itself I extend `SsoProvidersEnumerator` rather than add a second enumerator type. It already has the typed `Current` that callers know, and a loop variable of type `SsoProvider` works the same way for both orders. A second constructor takes the collection and an array of IDs, and when that array is set the three members use it in place of `baseEnumerator`. The existing public constructor leaves the array null, so everything that goes through it takes the old branch.

The array is a copy of the order list, taken when the loop starts. Holding on to `m_orderlist` for the whole walk would be fragile, because the list can grow while a loop is running, for instance when the loop body asks for a position past its end. The members, on the other hand, are looked up in `m_diction` at each step. A provider that leaves the cache during the walk is therefore skipped, and one that arrives after the start with an ID not in the copy is not visited in that pass. That is an easy rule to explain.

Entries in the order list that have no cached member need a decision. Say the list holds B, X, A and only A and B are cached. The ordered walk skips X and gives B, then A. I do not want it to hand out null, since a loop body would then have to test every item, and a plain walk over the dictionary yields only what is cached. `PositionOf` still answers 2 for A, because that is the number the indexer reads A from. The consequence is that counting loop passes is not the same as knowing positions when there are gaps, so the comment on `InOrder` says so and points to `PositionOf`.

`PositionOf` returns -1 for X in that example, even though X stands in the list. I check the cache first for that reason: a position should only be reported if it can be exchanged for a provider. For an unknown ID the answer is also -1, which is the usual convention for such a search. I do not make it depend on the setting that lets indexers throw, because asking where something is counts as a question and not as an access to a member that must exist.

When `m_orderlist` is null there is no stored order at all. `PositionOf` then counts along the ordinary enumerator, and the ordered walk falls back to it as well. The positional indexer probably counts the same way in that case, since its order-list branch is only one of two, and a test should confirm that they match. `InOrder()` stays usable on every collection, so the caller does not have to find out first whether an order exists.

The freshness calls matter too. `GetEnumerator` calls `CheckTimeStamp` and `OnAccess` before it builds anything, and the new entry points do the same before they look at `m_orderlist`. That order is deliberate: checking the time stamp probably can reload the collection, and I want the null test and the copy to see the list as it stands afterwards. `InOrder()` itself does none of this. It returns a small view object, and each foreach over that view takes a fresh copy, so a view that is kept and looped twice does not show a stale order.

`Current` needs care before the first `MoveNext` and after the last one. The framework's dictionary enumerators throw `InvalidOperationException` there, so the ordered branch throws the same type. Returning null would hide a misuse that a plain walk most likely reveals. `Reset` puts the position back to -1 and clears the current member, so a second pass over the same enumerator starts with the first ID. At the end `MoveNext` stops advancing, so calling it again simply returns false again.

For callers, everything that compiles now keeps compiling. A `SsoProvider` exposes its `SsoProviders` through `Parent`, so code that holds a single provider can reach the new lookup from there, and the factories construct the collection through a constructor I do not touch. The cost to know about is that the first ordered walk may complete the order list. That is a visible change to the list, but the same one that reading a position past its end causes today.

Tests should pin down the B, A, C case for the walk and for all three positions, and that `this[PositionOf(id)]` returns the provider with that ID for every cached member. They should also cover the gap case with X, an unknown ID giving -1, the fallback without an order list, and a provider leaving the cache in the middle of a walk. One last test belongs to the old behaviour: a plain foreach must not add anything to the order list.

@@ -54,14 +54,7 @@
 					// Positions past the order list are filled by appending cached IDs not yet
 					// listed, in dictionary enumeration order, so later positions depend on what
 					// is cached.
-					if (Index >= m_orderlist.Count)
-						{
-						foreach (System.Collections.DictionaryEntry de in m_diction)
-							{
-							 DataObjectBase d=(DataObjectBase) de.Value; System.Guid g=d.Identification();
-							 if (!m_orderlist.ContainsValue(g)) m_orderlist.Add(m_orderlist.Count, d.Identification());
-							}
-						}
+					if (Index >= m_orderlist.Count) CompleteOrderList();
 					
 					if (Index < m_orderlist.Count) {
 						System.Guid guid = m_orderlist[Index];
@@ -76,12 +69,73 @@
 		
 		
 		/// <summary>
+		/// appends the IDs of all cached members which are not yet in the order list,
+		/// in dictionary enumeration order. Needs an existing order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (System.Collections.DictionaryEntry de in m_diction)
+			{
+				System.Guid g=((DataObjectBase) de.Value).Identification();
+				if (!m_orderlist.ContainsValue(g)) m_orderlist.Add(m_orderlist.Count, g);
+			}
+		}
+
+		/// <summary>
+		/// returns the position of the cached child object with the given ID,
+		/// counted like the indexer by position does, or -1 if there is no such object
+		/// </summary>
+		public int PositionOf(System.Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			// An ID may be listed without being cached; such a position leads to no object.
+			if (m_diction[key] == null) return -1;
+
+			if (m_orderlist==null) {
+				int pos = 0;
+				SsoProviders.SsoProvidersEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Current.Identification() == key) return pos;
+					pos++;
+				}
+				return -1;
+			}
+
+			if (!m_orderlist.ContainsValue(key)) CompleteOrderList();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				System.Guid listed = m_orderlist[i];
+				if (listed == key) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// a fast but forward only array enumerator
 		/// customized for our environment
+		/// walks the dictionary, or a given list of IDs if it was created with one
 		/// </summary>
 		public class SsoProvidersEnumerator
 		{
 				System.Collections.IEnumerator baseEnumerator;
+				// only used for the walk in positional order, otherwise null
+				SsoProviders owner;
+				System.Guid[] order;
+				SsoProvider current;
+				int position = -1;
+
+				/// <summary>
+				/// walks the members of the collection in the order of the given IDs,
+				/// IDs without a cached member are skipped
+				/// </summary>
+				internal SsoProvidersEnumerator(SsoProviders owner, System.Guid[] order)
+				{
+					this.owner = owner;
+					this.order = order;
+				}
+
 				public SsoProvidersEnumerator(System.Collections.IEnumerator baseEnum)
 				{
 					baseEnumerator = baseEnum;
@@ -89,13 +143,27 @@
 				
 				public bool MoveNext()
 				{
-					return baseEnumerator.MoveNext();
+					if (order == null) return baseEnumerator.MoveNext();
+
+					while (position + 1 < order.Length)
+					{
+						position++;
+						current = (SsoProvider)owner.m_diction[order[position]];
+						if (current != null) return true;
+					}
+					current = null;
+					return false;
 				}
 				
 				public SsoProvider Current
 				{
 					get
 					{
+						if (order != null)
+						{
+							if (current == null) throw new System.InvalidOperationException("The enumerator is not positioned on a member.");
+							return current;
+						}
 						object de= baseEnumerator.Current;
 						return (SsoProvider)((System.Collections.DictionaryEntry) de).Value;
 					}
@@ -103,6 +171,12 @@
 	
 				public void Reset()
 				{
+					if (order != null)
+					{
+						position = -1;
+						current = null;
+						return;
+					}
 					baseEnumerator.Reset();
 				}
 		}
@@ -116,6 +190,52 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new SsoProvidersEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// view on the collection for foreach, which returns the members in positional order
+		/// </summary>
+		public class SsoProvidersInOrder
+		{
+				SsoProviders owner;
+				internal SsoProvidersInOrder(SsoProviders owner)
+				{
+					this.owner = owner;
+				}
+
+				public SsoProvidersEnumerator GetEnumerator()
+				{
+					return owner.GetOrderedEnumerator();
+				}
+		}
+
+		/// <summary>
+		/// use in foreach to get the members in the order of their positions
+		/// NOTE: positions without a cached object are skipped, use PositionOf to get
+		/// the position of a member instead of counting
+		/// </summary>
+		public SsoProvidersInOrder InOrder()
+		{
+			return new SsoProvidersInOrder(this);
+		}
+
+		/// <summary>
+		/// get an enumerator which follows the order list as it is now,
+		/// without an order list it is the same as GetEnumerator
+		/// </summary>
+		private SsoProvidersEnumerator GetOrderedEnumerator()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			if (m_orderlist==null) return new SsoProvidersEnumerator(base.GetEnumerator());
+
+			CompleteOrderList();
+			System.Guid[] order = new System.Guid[m_orderlist.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = m_orderlist[i];
+			}
+			return new SsoProvidersEnumerator(this, order);
 		}
 
 		/// <summary>
